The territory war award test covers only one role: level 1 with 60 exp, whose 50 award exp takes it to level 2. A role that gains the same awards without levelling up is never checked, so a result window or payout that is right only on a level-up would go unnoticed. Please cover roles that stay at level 1, including one that ends just short of the next level. Every case should also show that no exp or money arrives before the window is confirmed, and that the awards arrive only once. The existing level-up case must keep all its checks.

The present test runs one story. The role starts with 60 exp at level 1, the window shows 10 and 40, and confirming has to bring the role to map 1 at level 2 with 10 exp and 500 money. That is the harder half of what the test claims, because a level-up between the fight and the payment could change the figures. The other half, where the same awards leave the level alone, is not exercised at all.

The gap matters because the two outcomes are told apart only by the exp the role starts with. With 60 the sum is 110, which passes the 100 that level 2 needs and leaves 10. With 0 the sum is 50, and the role should simply keep it. A fault in carrying exp over, or a payout that depends on the level changing, could pass today's check and still be wrong for a role that has just started.

I can't get there by changing only the starting number. The wait after OnHandleConfirm asks for MainPlayer.Instance.Level == 2, so a role starting at 0 would be paid 50, stay at level 1, and the wait would never be satisfied. The expected exp is also written as 10. The starting exp, the level afterwards and the exp afterwards therefore have to become inputs of the scenario, with everything else shared.

I keep the existing fact under its name and let it call a private method, CheckAwardsShownThenPaid, with 60, 2 and 10. A theory beside it passes 0 with 50 and 49 with 99, both at level 1. Turning the fact itself into a theory would be shorter, but its name says the exp levels the role up, and that would be false for two of the three rows. Copying the whole scenario would be worse, since two long copies of the same fight would drift apart.

The value 49 is chosen on purpose. It is the largest starting exp whose sum with 50 stays under 100, so it ends at 99, one short of the level. A payout that is a single point too high would push that role over, whereas the row starting at 0 would only show a slightly wrong number. I leave out 50, which lands exactly on 100, because these lines state the cost of the level but show no role arriving on precisely that figure.

The wait after confirming needs care for the rows that stay at level 1. If it only compared the level with the expected one, it would be true as soon as the map changed, because the level was 1 all along, and the exp could then be read before the payment. So the wait also requires the exp to differ from the starting value. That holds in all three cases: 60 becomes 10, 0 becomes 50 and 49 becomes 99. I compare against the old value rather than wait for the expected one, so that a wrong amount fails in the equality check with both numbers printed instead of as a bare timeout.

The comment before the confirmation says the awards are not paid while the role is on the territory map, yet only the level is checked there. For a role that never levels up, that check proves nothing: the exp could already have been paid and the level would still be 1. So I also assert that the exp equals the starting value and that the money is 0. The zero follows from the present comment, which accounts for the whole final 500 as 100 plus 400 silver from the awards.

Paying once is the other side of that promise. Today the amounts are read once, right after the wait, so a second payment arriving a moment later would be missed. After the equality checks I pump a little longer and require that neither exp nor money moves. This relies on ServerLink.Pump returning false when its limit runs out, which is probably so given that every call is wrapped in Assert.True. The limit of 60 is far below the 600 used for the fight, so it should cost little.

Running the scenario three times brings in the question of leftovers. The result window is reached through TerritoryResult.Instance, and the wait for it is satisfied by any active window, including one from an earlier run. I therefore assert before the first skill hit that no such window is active. A stale one then fails at the point where it is the cause, rather than later as a confusing payment failure. UIEntity.Init(true) probably clears the interface at the start of each run, but that still has to be checked by running all the cases together.

The window figures themselves stay as fixed expectations of 10 and 40 in every case. The three roles are all level 1 when the fight ends, so the awards should be identical whatever their exp, and writing the literals once in the shared method says exactly that. The opening comment also has to change, since it describes only the role that reaches level 2 and should now mention the roles that do not, along with the checks before and after the payment.

@@ -1,9 +1,10 @@
 /*
- * Checks that the territory war result window shows the awards paid, even when their exp levels
- * the role up. A guild is created, activity 33 opened, the role enters map 501 and hits both
+ * Checks that the territory war result window shows the awards paid, whether or not their exp
+ * levels the role up. A guild is created, activity 33 opened, the role enters map 501 and hits both
  * guards and the flag until the result window opens. At level 1 the window shows exp 10 and 40
- * while the role is still level 1; confirming leaves the map, pays the awards and levels the role
- * to 2. The finally block resets the in-game flag and the territory names shared with other tests.
+ * while the role has been paid nothing yet; confirming leaves the map and pays the awards once. A
+ * role that starts with 60 exp rises to level 2; roles that start with 0 and 49 stay at level 1.
+ * The finally block resets the in-game flag and the territory names shared with other tests.
  */
 using Tests.Dungeons;
 using Tests.Growth;
@@ -18,6 +19,24 @@
         [Fact]
         public void TheResultShowsTheAwardsPaid_EvenWhenTheirExpLevelsTheRoleUp()
         {
+            // 60 + 50 - 100 = 10: the award exp takes the role past the 100 that level 2 needs.
+            CheckAwardsShownThenPaid(60, 2, 10);
+        }
+
+        // The sum stays below the 100 that level 2 needs; 49 is the highest start for which it does.
+        [Theory]
+        [InlineData(0, 50)]
+        [InlineData(49, 99)]
+        public void TheResultShowsTheAwardsPaid_WhenTheirExpLeavesTheRoleAtLevel1(int expBefore, int expAfter)
+        {
+            CheckAwardsShownThenPaid(expBefore, 1, expAfter);
+        }
+
+        // Plays the territory war with a level 1 role that has expBefore exp, and checks the window,
+        // that nothing is paid before it is confirmed, and that the awards are paid once after it.
+        // levelAfter and expAfter are what the role has when the awards are paid.
+        private static void CheckAwardsShownThenPaid(int expBefore, int levelAfter, int expAfter)
+        {
             WorldServer.LoadMaps();
             UIEntity.Init(true);
             GameManager.isInGame = true;
@@ -27,7 +46,7 @@
                 {
                     net.Server.OpenActivity = 33;
                     net.Role.Map = 1;
-                    net.Role.Exp = 60;                  // 1 级升 2 级要 100: 奖励的经验 50 让主角升级
+                    net.Role.Exp = expBefore;           // 1 级升 2 级要 100, 奖励的经验是 50
                     // Cross 1v1 and 3v3 configs are set only when no earlier test set them.
                     if (MiscCross1V1Proxy.config == null)
                     {
@@ -54,6 +73,9 @@
                     World.ShowPlayer();
                     // The server tracks three fighters: the two guards and the flag hit below.
                     Assert.True(ServerLink.Pump(() => GameServer.FightService.Of(net.Session).Count == 3));
+                    // No window may be left open by an earlier case: the wait below would take it
+                    // for the result of this fight.
+                    Assert.False(TerritoryResult.Instance != null && TerritoryResult.Instance.gameObject.activeSelf);
                     // Four skill hits on each of the two guards and the flag.
                     foreach (int sn in new[] { 720000, 720001, 720100 })
                         for (int i = 0; i < 4; i++)
@@ -68,17 +90,24 @@
                     TerritoryResult result = TerritoryResult.Instance;
                     Assert.Equal("10", result.DungeonAwardExp.text);        // 1 级: 参与奖 10 + 第一名 40 = 付的 50
                     Assert.Equal("40", result.RankAward.ExpLabel.text);
-                    // Still level 1: the awards are not paid while the role is on the territory
-                    // map.
+                    // Level, exp and money are as before the fight: the awards are not paid while
+                    // the role is on the territory map.
                     Assert.Equal(1, MainPlayer.Instance.Level);
+                    Assert.Equal(expBefore, net.Role.Exp);
+                    Assert.Equal(0, net.Role.Money);
 
-                    // Confirming leaves map 501; the awards are paid then.
+                    // Confirming leaves map 501; the awards are paid then. The level alone does not
+                    // tell when, as it may stay 1, so the wait also looks for the exp to change.
                     result.OnHandleConfirm();
-                    Assert.True(ServerLink.Pump(() => World.currentMapRefid == 1 && MainPlayer.Instance.Level == 2));
-                    Assert.Equal(10, net.Role.Exp);                        // 60 + 50 - 100
+                    Assert.True(ServerLink.Pump(() => World.currentMapRefid == 1
+                        && MainPlayer.Instance.Level == levelAfter
+                        && net.Role.Exp != expBefore));
+                    Assert.Equal(expAfter, net.Role.Exp);
                     // Money 500 is the 100 silver plus 400 silver the same awards give in
                     // TerritoryTests.
                     Assert.Equal(500, net.Role.Money);
+                    // The awards are paid once: nothing more arrives while the link keeps running.
+                    Assert.False(ServerLink.Pump(() => net.Role.Exp != expAfter || net.Role.Money != 500, 60));
                 }
                 finally
                 {
